Fetching an agent's price for an item fills only the current row of the bill. When the same item is entered on several rows, the user has to repeat the lookup for each one, and a missed row stays without a price. One lookup should also price the other enabled rows with the same item code and the same integer passed to the lookup, provided their main price is still zero. Rows that already have a main price must keep it.

CallGetPriceForm asks FrmGetPriceAgent for prices using the agent, the item code and an integer taken from the current row, then writes four cells of that row only. Nothing in those three inputs is tied to the row's position, so another row with the same code and the same integer puts the same question to the price form. The user still has to stand on each such row and go through the lookup again.

I want the rest of those rows filled from the answer already in hand. Filling every matching row without conditions would be simpler, but it would wipe out a price someone typed or negotiated on purpose, so a row qualifies only while its main price, the cell that receives prices[0], is zero. The current row is still always written, since that is the row the user asked about. Opening the form once per row would bring back the repetition, and a setting to switch this on seems unnecessary when rows with a main price are left alone.

The first price goes to Functions.Ratio with the rate alone, while the next three are first multiplied by the row's factor. That factor has to come from the row being written, not from the current one, so I move the four writes into a small method that takes a row index and reads the factor itself. Suppose the first price is 100, the second is 10 and the rate is 2, and rows 0, 3 and 5 share a code and integer, with main prices 0, 0 and 80. With row 0 current, only row 0 gets Ratio(100, 2) today, and row 3 stays at 0. With the new lines rows 0 and 3 both get it, and row 5 keeps 80. If row 3 has a factor of 12, its second price becomes Ratio(120, 2), whatever factor row 0 carries.

Some edges need a decision. A matching row whose main price is zero but whose other three price cells hold something counts as unpriced, and all four are overwritten, because a mix of old and fetched figures would be worse. The same code with a different integer is skipped, as the lookup might answer differently for it. Disabled rows are skipped too, since they are probably locked against input. An empty result from the form still changes nothing, and the early returns stay in place. The method's signature does not change, so anything that calls it directly gets the wider fill as well.

A test should pin down the three-row case above, a matching code with a different integer, a disabled matching row, two rows with different factors, and an empty price result. It still has to be checked that assigning prices to a row other than the current one refreshes the bill totals the way it does for the current row; I write through the same grid indexer, so it probably does.

@@ -132,6 +132,22 @@
             CallGetPriceForm();
         }
 
+        private void WriteRowPrices(int row, IntAndDoubleCollection prices)
+        {
+            double factor = EGDetails.GetNumber(row, Localization.StringTable.GetString2(22378));
+            double rate = AlternateTotal.Value;
+            // The first price is passed to Functions.Ratio with the rate alone; the next three
+            // are first multiplied by the row's own factor column.
+            EGDetails[Localization.StringTable.GetString2(27558), row] = Functions.Ratio(prices[0], rate);
+            EGDetails[Localization.StringTable.GetString2(22044), row] = Functions.Ratio(prices[1] * factor, rate);
+            EGDetails[Localization.StringTable.GetString2(22074), row] = Functions.Ratio(prices[2] * factor, rate);
+            EGDetails[Localization.StringTable.GetString2(22098), row] = Functions.Ratio(prices[3] * factor, rate);
+        }
+
+        /// <summary>
+        /// Fetches the agent's prices for the current row and also writes them to the other
+        /// enabled rows of the same item whose main price is still zero.
+        /// </summary>
         public void CallGetPriceForm()
         {
             // Returns without a message when there is no current row, no agent or no item code.
@@ -144,14 +160,16 @@
             IntAndDoubleCollection prices = new FrmGetPriceAgent().GetPrice(AgentSearch.Value, code, EGDetails.GetInt(row, Localization.StringTable.GetString2(26258)));
             if (prices.Items.Count > 0)
             {
-                double factor = EGDetails.GetNumber(row, Localization.StringTable.GetString2(22378));
-                double rate = AlternateTotal.Value;
-                // The first price is passed to Functions.Ratio with the rate alone; the next three
-                // are first multiplied by the row's factor column.
-                EGDetails[Localization.StringTable.GetString2(27558), row] = Functions.Ratio(prices[0], rate);
-                EGDetails[Localization.StringTable.GetString2(22044), row] = Functions.Ratio(prices[1] * factor, rate);
-                EGDetails[Localization.StringTable.GetString2(22074), row] = Functions.Ratio(prices[2] * factor, rate);
-                EGDetails[Localization.StringTable.GetString2(22098), row] = Functions.Ratio(prices[3] * factor, rate);
+                WriteRowPrices(row, prices);
+                for (int i = 0; i < EGDetails.Rows.Count; i++)
+                {
+                    if (i == row || EGDetails.Rows[i].CellStyle.Enabled == iGBool.False) continue;
+                    // Only rows that would send the same code and integer to the price form match.
+                    if (Functions.CString(EGDetails[Localization.StringTable.GetString2(21854), i]) != code) continue;
+                    if (EGDetails.GetInt(i, Localization.StringTable.GetString2(26258)) != EGDetails.GetInt(row, Localization.StringTable.GetString2(26258))) continue;
+                    // A main price that is already set is never overwritten.
+                    if (EGDetails.GetNumber(i, Localization.StringTable.GetString2(27558)) == 0) WriteRowPrices(i, prices);
+                }
             }
         }
 
